The outline pulse that marks the viewer's own slot in the guild war list always fades over two seconds. Its colors can be tuned in the Inspector, but its speed cannot. Let designers set the fade length there too, keeping today's speed as the default.

The two pulse colors, `m_colSMyAni` and `m_colEMyAni`, are serialized, so the look of the own-slot outline can be tuned without touching code. The speed cannot. `Update` declares a local `fAniTime` of 2.0f to decide when `m_fTime` wraps, and `Get_TimeColor` declares its own local with the same value to work out the lerp fraction. Besides being closed to designers, the two numbers have to agree: if only the wrap limit grew, the lerp would reach its end early and sit there; if only it shrank, the fade would jump when the direction flips.

I want one serialized `m_fAniTime` next to the colors, read by both methods. Passing a duration through `Set_User` would also work, but this is a matter of appearance like the colors, and it would burden callers that have no reason to care. The initializer stays at 2.0f, so a prefab that has no stored value for the field should keep its present pace. The value means one fade in one direction, as the local does today, so a full out-and-back takes twice as long; the comment should say so to avoid a misreading in the Inspector.

For example, with `m_bStart` true and `m_fTime` at 0.5, the present code gives a fraction of 0.25 and, with the default colors, an alpha of 0.875. The default setting gives exactly the same. With the field at 4, the same moment gives a fraction of 0.125 and an alpha of 0.9375, and the direction flips only once `m_fTime` passes 4.

Zero is the awkward input, because the fraction divides by the duration. A `Range` from 0.1 to 10 keeps the Inspector from producing it, and since the field is private I see no need for a check on every frame. The comments that state two seconds as a fixed fact have to follow the setting. A test should pin the default alpha above, and check that a different duration moves both the wrap and the lerp together.

@@ -17,6 +17,11 @@
     [SerializeField] private Color m_colSMyAni = new Color(0, 255f/255f, 23f/255f, 255f/255f);
     [SerializeField] private Color m_colEMyAni = new Color(0, 255f / 255f, 23f / 255f, 0.5f);
     [SerializeField] private Color m_colBase = Color.white;
+    /// <summary>
+    /// Seconds the own-slot outline takes to fade in one direction; a full pulse takes twice that.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    [SerializeField] private float m_fAniTime = 2.0f;
 
     [SerializeField] private SUI m_sUI;
     [SerializeField] private Sprite[] m_aspTroopBg = null;
@@ -38,7 +43,7 @@
     private bool m_bCanKick = false;
 
     /// <summary>
-    /// m_fTime counts up to 2 seconds, and m_bStart flips the fade direction each time it wraps.
+    /// m_fTime counts up to m_fAniTime, and m_bStart flips the fade direction each time it wraps.
     /// </summary>
     private float m_fTime = 0f;
     private bool m_bStart = false;
@@ -71,12 +76,10 @@
 
         if(m_bMyUser)
         {
-            float fAniTime = 2.0f;
-
             m_fTime += Time.smoothDeltaTime;
-            // Every 2 seconds the timer wraps to zero and the lerp reverses, giving a continuous
-            // fade out and back in.
-            if (m_fTime > fAniTime)
+            // Every m_fAniTime seconds the timer wraps to zero and the lerp reverses, giving a
+            // continuous fade out and back in.
+            if (m_fTime > m_fAniTime)
             {
                 m_fTime = 0f;
                 m_bStart = !m_bStart;
@@ -92,13 +95,12 @@
     }
 
     /// <summary>
-    /// t runs from 0 to 1 over the 2-second period. For example, at 0.5 s with m_bStart true, the
-    /// color is a quarter of the way from start to end, with alpha 0.875.
+    /// t runs from 0 to 1 over m_fAniTime. For example, with the default 2 seconds, at 0.5 s with
+    /// m_bStart true, the color is a quarter of the way from start to end, with alpha 0.875.
     /// </summary>
     private Color Get_TimeColor()
     {
-        float fAniTime = 2.0f;
-        return m_bStart ? Color.Lerp(m_colSMyAni, m_colEMyAni, m_fTime / fAniTime) : Color.Lerp(m_colEMyAni, m_colSMyAni, m_fTime / fAniTime);
+        return m_bStart ? Color.Lerp(m_colSMyAni, m_colEMyAni, m_fTime / m_fAniTime) : Color.Lerp(m_colEMyAni, m_colSMyAni, m_fTime / m_fAniTime);
     }
 
     /// <summary>
